Queued REST services run strictly one at a time, so one slow request holds back every service waiting behind it, even when they have nothing to do with each other. The only way round this today is to bypass the queue, which puts no bound at all on what runs at once. Whoever creates the manager should be able to say how many queued services may run together, with services still starting in the order they were added. A limit below one should be refused at creation. Managers created as they are now must keep running one at a time.

The queue's width is fixed by its data. The manager keeps a single `m_ActiveQueuedService`, and `CheckPendingQueue` only dequeues when that field is null or holds a disposed service. Whatever sits in the field therefore blocks everything in `m_PendingServices` until it reports success or failure, or is disposed and the queue is checked again. That suits calls that depend on each other, but it is needlessly slow for independent ones, because the total wait is the sum of all the calls ahead.

The existing escape is `_ignoreQueue`, which calls the service on the spot. It answers a different need: such a service neither takes the active slot nor waits for anything, so ten bypassing calls mean ten requests in flight. What is missing is the middle ground, a queue that keeps its order but admits a bounded number of services. I want that bound to belong to the manager rather than to each `CallService`, since it describes the queue as a whole and two callers could otherwise ask for contradictory limits.

So the single field becomes a list, `m_ActiveQueuedServices`, beside an integer limit set in the constructor. I considered keeping the field and adding a counter of running services, but a counter cannot tell which service finished. The handlers receive events from bypassing services as well, and today they compare `_args.Service` with the active one for exactly that reason. A counter would also have no way to notice a disposed service. The list answers both questions directly, and with a small limit a linear search through it costs nothing worth worrying about.

I keep the parameterless constructor as a real one that chains to the new one with 1, instead of giving a single constructor a default argument. The application start-up code and the tests write `new RESTManager()`, and that would compile either way, but a true parameterless constructor also goes on serving any generic or reflective creation. The user code queues login, profile and token calls through `CallService(svc, false)`, and some of those probably rely on an earlier call having finished, so a default of one is the only safe choice.

Take services A, B and C queued in that order, none finishing yet. Under the present lines A goes into the field and is called, while B and C stay pending. If A is slow, neither starts. With a limit of 2, A is added and called, then B finds one active service against a limit of two and is called as well, while C finds two and waits. When B succeeds first, its handler removes B, the count drops to one and C starts although A is still running. With the default limit the same sequence gives A active and B and C waiting, as it does now.

The order of steps inside the loop matters. The present code assigns the field before it invokes `Call`, so a service that finishes during its own call finds itself there and is cleared. I keep that by adding the service to the list before calling it. If it reports back synchronously, the handler removes it and re-enters `CheckPendingQueue`, which may start further services. When control returns to the outer loop, the conditions are evaluated again against the current list, so the limit is not exceeded by the nesting.

Disposed services need the same care as now. The present condition treats a disposed active service as a free slot, because it never reports back. With several slots I drop every disposed entry from the list before comparing the count with the limit, and I do this on each pass of the loop. With limit 1, if A is disposed while B waits and C is then queued, A is dropped, the count is zero, B starts and C waits. That matches what the single field gives today.

The handlers can also run after the manager is disposed, since active services are released without being disposed and may still report. Comparing against a null field is harmless today, but calling `Remove` on a null list would throw. The removal therefore checks for a released list first, and `CheckPendingQueue` already stops on a null queue before anything touches the active list. For a bypassing service `Remove` simply finds nothing, so it still frees no slot.

A limit of zero or less would leave every queued service waiting forever without any sign of trouble. I would rather throw an `ArgumentOutOfRangeException` in the constructor than quietly raise the value to one, because a wrong number there is a programming mistake and best surfaces where it is made.

One consequence deserves care from whoever picks a higher limit. Services still start first in, first out, but they may finish in any order, and the same service instance queued twice could be called again while its first call is in flight. Neither arises from the new limit when it is one. The comments that speak of the one active service, including the overview at the top, have to follow the new meaning.

Tests should pin down that a manager with limit 2 calls the first two services and holds the third, that finishing either one starts the third, and that a disposed active service gives its slot back at the next check. A bypassing service that finishes must not let an extra queued one through. I would also cover a service reporting back after the manager's disposal without an exception, the refusal of 0, and the unchanged one-at-a-time behaviour of the parameterless constructor.

@@ -1,10 +1,10 @@
 /*
- * Runs REST services either one at a time through a first-in, first-out queue, or immediately when
- * the caller bypasses the queue. CallService subscribes the manager's success and failure
- * handlers, then either enqueues the service and tries to start the next one, or calls it
- * directly. When the active queued service reports success or failure, the handlers clear the
- * active slot and start the next pending service. Disposal disposes the services still waiting and
- * releases the queue.
+ * Runs REST services either through a first-in, first-out queue, or immediately when the caller
+ * bypasses the queue. The queue runs one service at a time unless the constructor is given a higher
+ * limit. CallService subscribes the manager's success and failure handlers, then either enqueues
+ * the service and tries to start the next one, or calls it directly. When an active queued service
+ * reports success or failure, the handlers free its slot and start the next pending service.
+ * Disposal disposes the services still waiting and releases the queue.
  */
 namespace Altetia.NetworkREST
 {
@@ -18,30 +18,45 @@
 	public class RESTManager : KAbstractDisposable 
 	{
         private Queue<RESTService> m_PendingServices;
-        private RESTService m_ActiveQueuedService;
+        private List<RESTService> m_ActiveQueuedServices;
+        private int m_MaxActiveServices;
 
-        public RESTManager()
+        // Runs queued services one at a time.
+        public RESTManager() : this(1)
         {
+        }
+
+        // Runs up to _maxActiveServices queued services at the same time. They start in the order
+        // they were added, but may finish in any order.
+        public RESTManager(int _maxActiveServices)
+        {
+            if (_maxActiveServices < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("_maxActiveServices");
+            }
+
             m_PendingServices = new Queue<RESTService>();
+            m_ActiveQueuedServices = new List<RESTService>();
+            m_MaxActiveServices = _maxActiveServices;
         }
 
         public RESTService CallService(RESTService _service, bool _ignoreQueue = false)
         {
-            // Added for both paths; only the active queued service clears
-            // m_ActiveQueuedService when it finishes.
+            // Added for both paths; only a service started from the queue frees an active slot
+            // when it finishes.
             _service.OnSuccess += HandleServiceOnSuccess;
             _service.OnFailure += HandleServiceOnFailure;
 
             if (!_ignoreQueue)
             {
                 m_PendingServices.Enqueue(_service);
-                // Starts the newly added service at once if no queued service is active; otherwise
+                // Starts the newly added service at once if a slot is free for it; otherwise
                 // it waits its turn.
                 CheckPendingQueue();
             }
             else
             {
-                // Runs alongside any active queued service without taking the active slot, so the
+                // Runs alongside any active queued services without taking an active slot, so the
                 // queue neither waits for it nor is advanced by it.
                 _service.Call();
             }
@@ -51,39 +66,51 @@
 
         private void CheckPendingQueue()
         {
-            // The null check covers calls after disposal, when the queue has been released. A
-            // service disposed before it finished never reports back, so it holds the queue no longer.
-            while (m_PendingServices != null && (m_ActiveQueuedService == null || m_ActiveQueuedService.IsDisposed) && m_PendingServices.Count > 0)
+            // The null check covers calls after disposal, when the queue has been released.
+            while (m_PendingServices != null && m_PendingServices.Count > 0 && HasFreeSlot())
             {
-                m_ActiveQueuedService = m_PendingServices.Dequeue();
-                m_ActiveQueuedService.Call();
+                // Takes the slot before the call, as the service may report back during it.
+                RESTService service = m_PendingServices.Dequeue();
+                m_ActiveQueuedServices.Add(service);
+                service.Call();
+            }
+        }
+
+        private bool HasFreeSlot()
+        {
+            // A service disposed before it finished never reports back, so it holds its slot no longer.
+            m_ActiveQueuedServices.RemoveAll(_active => _active.IsDisposed);
+            return m_ActiveQueuedServices.Count < m_MaxActiveServices;
+        }
+
+        private void ReleaseSlot(RESTService _service)
+        {
+            // Services may still report back after disposal, when the list has been released.
+            // One that bypassed the queue is not in the list and frees nothing.
+            if (m_ActiveQueuedServices != null)
+            {
+                m_ActiveQueuedServices.Remove(_service);
             }
         }
 
         private void HandleServiceOnSuccess(object _sender, RESTServiceEventArgs _args)
         {
             _args.Service.OnSuccess -= HandleServiceOnSuccess;
-            if (_args.Service == m_ActiveQueuedService)
-            {
-                m_ActiveQueuedService = null;
-            }
+            ReleaseSlot(_args.Service);
             CheckPendingQueue();
         }
 
         private void HandleServiceOnFailure(object _sender, RESTServiceEventArgs _args)
         {
             _args.Service.OnFailure -= HandleServiceOnFailure;
-            if (_args.Service == m_ActiveQueuedService)
-            {
-                m_ActiveQueuedService = null;
-            }
+            ReleaseSlot(_args.Service);
             CheckPendingQueue();
         }
 
 		#region Disposal
 		protected override void DisposeSelf()
 		{
-            // Only the services still waiting are disposed; the active queued service is released
+            // Only the services still waiting are disposed; the active queued services are released
             // without being disposed.
             foreach (RESTService service in m_PendingServices)
             {
@@ -91,7 +118,7 @@
             }
 
             m_PendingServices = null;
-            m_ActiveQueuedService = null;
+            m_ActiveQueuedServices = null;
 
 			base.DisposeSelf();
 		}
